When the passphrase page gets fresh encryption results, a device already in the list keeps the item built from its earlier action, so the page can offer the wrong step. Show the step that currently applies: a device whose action changed should start over with a fresh entry, while unchanged devices keep theirs. The indication that some device needs formatting must follow every listed item, including newly added ones, and forget dropped ones.

UpdatePassphraseItems receives the current action for every NVR, but it only creates items for devices that have none yet. The match is made on the device alone, so the action is ignored as soon as an item exists. Since the action is handed to the item only through its constructor parameters, a device whose state has moved on between two runs is still represented by an item built for the old state. The removal loop does not help either, because it too looks only at whether the device is still among the keys.

Take one NVR that reports UseCurrentPassphrase on the first run and NewPassphrase on the second. Under the present lines the second run finds a matching item, adds nothing, removes nothing, and the list still holds the item made for UseCurrentPassphrase. Under the new lines that item no longer matches its device's result, so it is taken out and a new one is built with NewPassphrase. If the second run reports UseCurrentPassphrase again, the same item instance stays, along with whatever the user chose on it.

I replace the item rather than push a new action into it, because construction is the only way these lines give an item its action. I would have to check whether the item exposes that action, so the view model remembers it itself in itemActions, keyed by the item. Keying by item also means a replacement cannot be confused with its predecessor for the same device. Removal now has to come before creation: once the outdated item is gone, the existing check for devices without an item picks the device up naturally, with no second creation path.

The format flag needs care. Today a new item is not subscribed to while AnyDeviceNeedFormat is true. With replacement that would be a step backwards: an item that was tracked could be swapped for an untracked one merely because another device is set to format. So every new item is subscribed, which also covers devices that are new to the list. An outdated item is unsubscribed as it leaves, and if it was the only one with ShouldFormat set, nothing would raise an event to clear the flag. I therefore recompute the flag over the final list, but only when something was dropped, so a run that merely adds items leaves the flag to the change handler as before.

Two consequences are acceptable. A replaced item moves to the end of the list, because it is added like any other, and its ShouldFormat choice is lost, which is right since that choice was made for a different action. Tests should pin down that a changed action yields a new item while an unchanged one keeps the same instance, that a vanished device is still removed, that dropping the only item marked for formatting clears AnyDeviceNeedFormat, and that toggling ShouldFormat on an item added while the flag is already true is noticed.

@@ -32,6 +32,10 @@
     {
         private readonly INvrDiskEncryptionService nvrDiskEncryptionService;
 
+        // The action each item in PassphraseItems was created with.
+        private readonly Dictionary<PassphraseItemViewModel, EncryptionAction> itemActions =
+            new Dictionary<PassphraseItemViewModel, EncryptionAction>();
+
         public PassphraseWizardPageViewModel(
             IMediator mediator,
             INvrDiskEncryptionService nvrDiskEncryptionService,
@@ -203,8 +207,21 @@
             bool FoundNoMatchingItemInList(WizardNvr wizardNvr) 
                 => PassphraseItems.All(p => !p.Device.Equals(wizardNvr));
 
-            // Only devices without an existing item get a new one. An existing item keeps the
-            // action it was created with, even if the service now reports a different one.
+            bool MatchesCurrentAction(PassphraseItemViewModel i) =>
+                devicesWithAction.Any(kv => i.Device.Equals(kv.Key) && kv.Value == itemActions[i]);
+
+            // Items whose device no longer appears in the current results, or now needs a different
+            // action, are removed. In the latter case the device gets a fresh item below.
+            var outdatedItems = PassphraseItems.Where(i => !MatchesCurrentAction(i)).ToImmutableArray();
+            foreach (var outdatedItem in outdatedItems)
+            {
+                outdatedItem.PropertyChanged -= HandlePassphraseItemPropertyChanged;
+                PassphraseItems.Remove(outdatedItem);
+                itemActions.Remove(outdatedItem);
+            }
+
+            // Only devices without an item get a new one, so an item whose action is unchanged
+            // keeps its state.
             foreach (var nvrAction in devicesWithAction.Where(kv => FoundNoMatchingItemInList(kv.Key)))
             {
                 var device = nvrAction.Key;
@@ -212,24 +229,15 @@
 
                 var item = new PassphraseItemViewModel(new PassphraseItemViewModelParameters(device, action));
 
+                itemActions.Add(item, action);
                 PassphraseItems.Add(item);
-
-                // Once any item needs formatting, newly added items are not subscribed to.
-                if (AnyDeviceNeedFormat)
-                {
-                    continue;
-                }
-
                 item.PropertyChanged += HandlePassphraseItemPropertyChanged;
             }
 
-            bool NoItemsMatchingListOfCamerasWithAction(PassphraseItemViewModel i) =>
-                devicesWithAction.Keys.All(k => !i.Device.Equals(k));
-
-            // Items whose device no longer appears in the current results are removed.
-            foreach (var notUnlockableCamera in PassphraseItems.Where(NoItemsMatchingListOfCamerasWithAction))
-            {
-                PassphraseItems.Remove(notUnlockableCamera);
+            // A removed item raises no further changes, so the flag is recomputed without it.
+            if (outdatedItems.Length > 0)
+            {
+                AnyDeviceNeedFormat = PassphraseItems.Any(v => v.ShouldFormat);
             }
         }
 
